The item model has almost nothing for finding your way around the tree of groups and launch sets. Given a list you can ask which group or set owns it, but given an item you cannot find the list that holds it or the chain of groups above it. You also cannot ask whether one item lies inside another, which a move needs to refuse dropping a group into itself. And the only walk over the tree visits apps in groups, skipping sets. Moving, removing and breadcrumb code needs these answers from the model itself.

Today the class can walk the tree in only two ways. AllApps yields apps from a list and recurses only when an item IsGroup, so it never enters a launch set or yields a container itself. ContainerOf goes the other way: given a list, it finds the group or set whose Items is that list by reference. Neither helper starts from an item. Code that wants to move or delete an item, or show where it sits, must write its own recursion every time, and that is where mistakes creep in.

The most dangerous gap is containment. Groups and sets nest, and ItemListView's drop logic, through ComputeDrop, probably places a dragged item into another item's Children. If a group is dropped into one of its own descendants, the tree becomes a cycle. The next AllApps or ContainerOf call would then recurse forever. Nothing in the model can answer "is this item inside that one".

I want four answers. Whether an item is, or encloses, another item. Every item at every depth, containers included, through sets as well as groups. The list that holds a given item. The chain of groups and sets above an item. The first is an instance method, Encloses, because it reads naturally as group.Encloses(target). The others take the roots and match ContainerOf's static style, named AllItems, ListOf and ParentsOf. Together, ListOf and ContainerOf give an item's owner in two steps, so I do not need a separate parent lookup.

I could widen AllApps to enter sets instead. But CountApps is built on it and its callers use it for counts, so changing what it yields would change numbers the panel shows. AllItems sits beside it as a new walk and leaves AllApps alone. All the new methods read Items rather than Children, because the Children getter assigns an empty list to a null Items. A read-only search should not allocate lists inside apps or separators. Matching is by reference, like ContainerOf, because two apps may share a name and path.

Take roots holding group A, whose Items hold set B, whose Items hold app C, followed by app D at top level. Today AllApps(roots) yields only D, because it enters A but skips B. AllItems(roots) yields A, B, C, D, parents before their items. ListOf(roots, C) returns B's Items list, and ContainerOf(roots, that list) returns B. ParentsOf(roots, C) returns [A, B] and ParentsOf(roots, D) returns an empty list. An item that is nowhere in the tree gives null from both. A.Encloses(C) is true, C.Encloses(A) is false, and every item encloses itself. That last case lets a drop check refuse dropping a group onto itself as well as into its children.

For edge cases: an empty roots list gives null from ListOf and ParentsOf, and nothing from AllItems. An app with a null Items is a leaf for every method. If the same instance appeared twice, the depth-first order would return the first hit, but the tree is not meant to share instances. ParentsOf builds its chain by inserting each container at the front on the way back up, so the outermost comes first. It returns a fresh list each call, so a caller may change it freely. Nothing existing changes behaviour. AllApps, CountApps and ContainerOf keep their lines, so every current caller gets what it gets now. The class summary gains a sentence saying the static helpers walk the nested tree.

Tests should pin down the example above, in particular that AllItems enters sets while AllApps still does not. They should check that ParentsOf separates top-level (empty) from missing (null), and that Encloses is true for the item itself. A further check: after calling ListOf over apps whose Items is null, Items is still null.

@@ -5,7 +5,8 @@
 /// <summary>What an entry in the list is. Programs, files, folders and web addresses are all apps.</summary>
 public enum ItemKind { App, Group, Set, Separator }
 
-/// <summary>One entry of the list: an app, a group or launch set with its items, or a separator.</summary>
+/// <summary>One entry of the list: an app, a group or launch set with its items, or a separator.
+/// Groups and sets nest; the static helpers walk that tree.</summary>
 public sealed class LaunchItem
 {
     public ItemKind Kind { get; set; }
@@ -35,6 +36,16 @@
     [JsonIgnore] public string DisplayName =>
         !string.IsNullOrWhiteSpace(Name) ? Name! : System.IO.Path.GetFileNameWithoutExtension(Path ?? "");
 
+    /// <summary>Whether <paramref name="other"/> is this item or lies inside it, at any depth.</summary>
+    public bool Encloses(LaunchItem other)
+    {
+        if (ReferenceEquals(this, other)) return true;
+        if (Items is not { } children) return false;
+        foreach (var item in children)
+            if (item.Encloses(other)) return true;
+        return false;
+    }
+
     public static LaunchItem NewGroup(string name) => new() { Kind = ItemKind.Group, Name = name, Items = [] };
     public static LaunchItem NewSet(string name) => new() { Kind = ItemKind.Set, Name = name, Items = [] };
     public static LaunchItem NewSeparator() => new() { Kind = ItemKind.Separator };
@@ -47,6 +58,17 @@
             if (item.IsApp) yield return item;
             else if (item.IsGroup)
                 foreach (var inner in AllApps(item.Children)) yield return inner;
+        }
+    }
+
+    /// <summary>Every item of a list at any depth, inside groups and sets alike, parents before their items.</summary>
+    public static IEnumerable<LaunchItem> AllItems(IEnumerable<LaunchItem> list)
+    {
+        foreach (var item in list)
+        {
+            yield return item;
+            if (item.Items is { } children)
+                foreach (var inner in AllItems(children)) yield return inner;
         }
     }
 
@@ -63,4 +85,28 @@
         }
         return null;
     }
+
+    /// <summary>The list that holds <paramref name="item"/>: <paramref name="roots"/> or the items of a group or set; null if it is nowhere.</summary>
+    public static List<LaunchItem>? ListOf(List<LaunchItem> roots, LaunchItem item)
+    {
+        foreach (var entry in roots)
+        {
+            if (ReferenceEquals(entry, item)) return roots;
+            if (entry.Items is { } children && ListOf(children, item) is { } found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>The groups and sets that hold <paramref name="item"/>, outermost first; empty for a top-level item, null if it is nowhere.</summary>
+    public static List<LaunchItem>? ParentsOf(List<LaunchItem> roots, LaunchItem item)
+    {
+        foreach (var entry in roots)
+        {
+            if (ReferenceEquals(entry, item)) return [];
+            if (entry.Items is not { } children || ParentsOf(children, item) is not { } inner) continue;
+            inner.Insert(0, entry);
+            return inner;
+        }
+        return null;
+    }
 }
